Plug-in discovery always descends into every subdirectory of each search directory, so DLLs nested there, such as a plug-in's own dependencies, are picked up as candidates too. Let callers limit discovery, including LoadAssembly's file-name lookup, to the search directories themselves. The default stays recursive.

Today the scan of a search directory calls Directory.GetDirectories with SearchOption.AllDirectories unconditionally, then collects "*.dll" from each folder it gets back, and the root follows afterwards. A caller has no say in this. Someone who keeps plug-ins at the top of a folder and their support libraries below it gets those libraries treated as plug-in candidates. Each is probably loaded and then reported as a failure, which costs time and clutters the error list with entries that aren't broken plug-ins.

I want a switch on the manager, a boolean property SearchSubDirectories, set to true in the constructor. A property fits better than an extra argument on the discovery method, because LoadAssembly probably runs the same discovery when the path as given doesn't load, and both should see the same set of files. It applies to all configured directories at once; a setting per directory would mean changing the plain list of strings in m_dirs, which is more than the need justifies. Starting at true matters: IrdMap creates a fresh manager and calls LoadAssembly directly, and the tests only assign PlugInDirectories, so neither should notice anything.

Inside the scan, the smallest step is to make sub_directories an empty array when the switch is off. The loop over it then runs zero times and the root scan still happens. Take a search directory plugins holding a.dll and sub/b.dll. The present lines give sub_directories one entry, plugins/sub, so b.dll is a candidate ahead of a.dll. With the switch left at true that is the same; with it at false the array has length 0 and only a.dll remains. A directory without subfolders behaves identically either way.

The comments that promise a walk through all subdirectories need to mention the switch. A test should place a plug-in only in a nested folder and check that it is found by default and absent from the results once the switch is off. It should also check that LoadAssembly with the bare file name then throws ExceptionPlugInManager, and that a top-level plug-in is found in both modes.

@@ -1,6 +1,7 @@
 /*
  * Finds and loads I2C plug-in assemblies. PlugInManager keeps a list of search directories, and
- * GetPlugInFiles walks each of them and all their subdirectories for .dll files. Each file is
+ * GetPlugInFiles walks each of them and, unless SearchSubDirectories is switched off, all their
+ * subdirectories for .dll files. Each file is
  * loaded through LoadAssemblyBackend, and the plug-in's supported device is recorded together with
  * its file path. LoadAssembly first tries the filename as given; if that fails, it looks for a
  * discovered file with the same file name and loads that. Load failures are wrapped in
@@ -76,9 +77,17 @@
             get { return m_dirs; }
         }
 
+        /// <summary>
+        /// When true, which is the default, discovery also covers every nested subdirectory of
+        /// PlugInDirectories; when false, only the directories themselves are scanned. The lookup
+        /// by file name in LoadAssembly follows the same setting.
+        /// </summary>
+        public bool SearchSubDirectories { get; set; }
+
         public PlugInManager()
         {
             m_dirs = new List<String>();
+            SearchSubDirectories = true;
         }
 
         /// <summary>
@@ -188,9 +197,11 @@
             }
             // AllDirectories lists every nested subdirectory, each scanned at its top level only,
             // and the root is scanned afterwards, so each dll appears once, subdirectory files
-            // first.
+            // first. Without SearchSubDirectories the list is empty and only the root is scanned.
             String[] sub_directories    
-                     = Directory.GetDirectories(dir, "*", SearchOption.AllDirectories);
+                     = SearchSubDirectories
+                        ? Directory.GetDirectories(dir, "*", SearchOption.AllDirectories)
+                        : new String[0];
             for(int index = 0 ; index < sub_directories.Length ; ++ index)
             {
                 String[] list = Directory.GetFiles(sub_directories[index], "*.dll");
